Playing a Nuke card while the start-of-turn unit placement is still waiting breaks the turn. The nuke lands, but the game then drops into select mode with Next Turn still greyed out. The placement is skipped, and it is the only thing that turns Next Turn back on, so the game can no longer be advanced.

A nuke should hand control back to whatever was going on before it. If a placement was pending, the player should still have to make it. Otherwise play goes on as now.

While a nuke is pending, the player also should not be able to lose the card by switching modes or ending the turn.

At the end of new_turn the game forces a reinforcement placement. It shows the placement prompt, disables btnMode1, btnMode2, btnMode3 and btnTurn, and sets mode to 3. The comment there says only the mode 3 branch of area_select turns those buttons back on. btnCard is not in that list, so the card button stays usable during the placement. Playing a Nuke then sets mode to 4 and disables only btnMode1 and btnMode2.

When the nuke lands in area_select, the code unconditionally sets mode to 1, re-enables only btnMode2 and writes the movement-points notification. The pending placement is simply forgotten. Nothing in that path enables btnTurn again. From mode 1 the player can only reach modes 1, 2 and 5 through the mode buttons, and mode 3 is set only by new_turn, as the summary on the mode field says. So the turn can never be ended.

A concrete case: the player has 3 movement points, is asked to place a unit, and plays Nuke on an AI area. Today the area is cleared, mode becomes 1, and the notification reads "You have 3 movement points left.". Next Turn stays disabled for good. With the fix, the area is still cleared, but mode returns to 3, the buttons stay locked and the notification goes back to "You may place down one additional unit, in any area.". The next click on an own or free area places the unit and unlocks everything as before.

The simplest alternative would be to disable btnCard in new_turn until the placement is made. I don't want that. It is also the moment a player would naturally play Extra Units, and the mode 3 branch reads extra_units on the very next click, so blocking cards there would take that option away. Instead I remember the mode that was active when the Nuke was played, in a new field next to mode. When the nuke lands, a placement (mode 3) is restored and any other mode returns to 1 as today. Restoring mode 5 or 2 is not worth it, because the present code already sends those to mode 1.

One subtlety is that restoring mode 3 inside the nuke block would fall straight into the mode 3 check that follows it, which is a separate if. The nuked area has just become free, so the same click would also place a unit there. To keep one click doing one thing, I turn that check into an else if of the nuke block. The later mode 2 branches already hang off that check with else if, so the chain stays coherent. The mode 5 block before the nuke is untouched. I also move the placement prompt text into a small helper so that new_turn and the nuke path show exactly the same wording, including the two-unit version when extra_units is set.

While a nuke is pending, the card also needs protecting. Today btnMode3 stays enabled, so the player can switch to mode 5 and silently lose the Nuke. btnTurn may be enabled too, and new_turn would overwrite mode 4 with 3. A second Nuke would overwrite the remembered mode with 4. So playing Nuke now disables btnMode3, btnTurn and btnCard as well. It also clears move_selected and move_from, because button_Copy_Click does not reset a half-made move and the next movement-mode click would otherwise be taken as a target.

When the nuke lands outside a placement, I re-enable btnMode2, btnMode3 and btnTurn and leave btnMode1 off, because mode 1 is active. That matches what button_Click does. btnCard is re-enabled in both cases. During a placement, btnTurn stays off, since the placement branch will turn it on. Enabling btnTurn in the normal case is safe. The card button only becomes usable after a placement, and that placement is probably what left Next Turn enabled.

Edge cases for a test: a Nuke during placement followed by a click on a free area should place the unit and re-enable Next Turn. A Nuke during placement with Extra Units already played should restore the two-unit prompt. A Nuke in movement mode with a source already selected should not turn the next movement click into a move. A click on a free area while nuking should still leave mode 4 in place with all buttons locked.

@@ -56,6 +56,11 @@
         /// btnMode3_Click sets mode 5, the Nuke card sets mode 4, and new_turn sets mode 3.
         /// </summary>
         private int mode = 1; // Modes: 1 - select | 2 - move | 3 - add | 4 - nuke | 5 - bomb
+        /// <summary>
+        /// Mode that was active when the Nuke card was played. A pending placement (mode 3) is
+        /// restored after the nuke; anything else returns to mode 1.
+        /// </summary>
+        private int mode_before_nuke = 1;
         /// <summary>
         /// Source area of a pending move; only read while move_selected is true.
         /// </summary>
@@ -343,14 +348,7 @@
             // The player's reinforcement placement does not cost points, so the turn starts with
             // the full 3.
             movement_points = 3;
-            if (extra_units == true)
-            {
-                txtNotification.Text = "You may place down two additional units, in any area.";
-            }
-            else
-            {
-                txtNotification.Text = "You may place down one additional unit, in any area.";
-            }
+            show_placement_prompt();
             // All mode buttons and Next Turn stay disabled until the player clicks an own or free
             // area in mode 3, and that branch of area_select turns them back on.
             btnMode1.IsEnabled = false;
@@ -358,6 +356,21 @@
             btnMode3.IsEnabled = false;
             btnTurn.IsEnabled = false;
             mode = 3; // Allow the player to place units down
+        }
+
+        /// <summary>
+        /// Tells the player how many units the pending placement will add.
+        /// </summary>
+        private void show_placement_prompt()
+        {
+            if (extra_units == true)
+            {
+                txtNotification.Text = "You may place down two additional units, in any area.";
+            }
+            else
+            {
+                txtNotification.Text = "You may place down one additional unit, in any area.";
+            }
         }
 
         #endregion
@@ -578,14 +591,29 @@
                 nations.str_to_nat[areas.areas[selected_area].controller].controlled.Remove(selected_area);
                 nations.str_to_nat[areas.areas[selected_area].controller].units.Remove(selected_area);
                 areas.areas[selected_area].controller = null;
-                mode = 1;
-                // The Nuke card disabled modes 1 and 2, and only mode 2 is turned back on here.
-                btnMode2.IsEnabled = true;
-                txtNotification.Text = "You have " + movement_points + " movement points left.";
+                // A nuke played during the reinforcement placement hands control back to the
+                // placement, with every mode button and Next Turn still locked. Otherwise the game
+                // returns to select mode.
+                if (mode_before_nuke == 3)
+                {
+                    mode = 3;
+                    show_placement_prompt();
+                }
+                else
+                {
+                    mode = 1;
+                    // The Nuke card disabled modes 1 to 3 and Next Turn; mode 1 is now active, so
+                    // its button stays off.
+                    btnMode2.IsEnabled = true;
+                    btnMode3.IsEnabled = true;
+                    btnTurn.IsEnabled = true;
+                    txtNotification.Text = "You have " + movement_points + " movement points left.";
+                }
+                btnCard.IsEnabled = true;
             }
             // Clicks on enemy areas do nothing and leave the game in mode 3 until an own or free
-            // area is picked.
-            if (mode == 3)
+            // area is picked. The else keeps the click that ends a nuke from also placing a unit.
+            else if (mode == 3)
             { // Add units
                 if (areas.areas[selected_area].controller == "Player" || areas.areas[selected_area].controller == null)
                 {
@@ -836,10 +864,18 @@
                 }
                 if (lstCards.SelectedItem.ToString() == "Nuke")
                 {
-                    // Mode 4 makes the next click on any owned area nuke it.
+                    // Mode 4 makes the next click on any owned area nuke it. The mode in force is
+                    // kept so a pending placement survives the nuke, and a half-made move is
+                    // dropped. Every other button stays off until the nuke lands.
+                    mode_before_nuke = mode;
                     mode = 4;
+                    move_selected = false;
+                    move_from = -1;
                     btnMode1.IsEnabled = false;
                     btnMode2.IsEnabled = false;
+                    btnMode3.IsEnabled = false;
+                    btnTurn.IsEnabled = false;
+                    btnCard.IsEnabled = false;
                     txtNotification.Text = "Choose an area to nuke.";
                 }
                 // Removes the first card with this name from the player's list.
